The rows of the reinforce hall list take their repatriate and player click handlers once, when each row object is first created. If a handler is set, replaced, extended or cleared after that, rows already on screen and rows waiting for reuse go on calling whatever was there at creation, or nothing at all. Callers therefore have to set both handlers before the first SetData, and getting that order wrong fails silently. A click on any row should reach the handler that is set at the moment of the click, and do nothing if none is set.

The weakness is written into the code itself. When GetItem instantiates a new copy of the template, it assigns the values of hdlRepatriateBtnClicked and hdlPlayerClicked to the item and then calls AddListener. The comment above those assignments spells out the result: both handlers must be set before the first items are requested, because later changes reach neither existing nor pooled items. The comment on mPool repeats it for recycled items.

The cause is how delegates behave. An Action<string> is an immutable value, so assigning it to the item takes a snapshot. Replacing the field on the list leaves that snapshot alone, and so does extending it with +=, because that builds a new delegate and stores it only in the list's field. Removing a subscriber with -= is the worst of the three, since the item keeps calling something the caller believes it has detached.

Two sequences show the difference. Suppose hdlPlayerClicked is A, SetData runs and a row is created, and then the caller assigns B. If that row reports a player click with the string "t1", the present code runs A("t1"), while it should run B("t1"). Now suppose SetData runs first, with no handler set, and the caller assigns B afterwards. The row was given null and keeps null, so B is never called from it, although the same row would have worked had the two statements been swapped.

I want the item to hold something that never goes stale. The list component gets two private methods, OnRepatriateBtnClicked and OnPlayerClicked, and each new item receives those instead of the handlers. When a click arrives, the method reads the list's public field at that moment and passes the string along unchanged. In the first sequence the row calls OnPlayerClicked("t1"), which finds B and calls B("t1"). In the second it finds B too, because nothing is looked up until the click happens.

The obvious alternative is to assign the handlers again each time GetItem hands out an item, pooled or new. That would repair recycled rows, but a row that is already on screen would stay stale until it has been returned and requested again. It would also depend on whether AddListener reads the item's fields when it registers or only when the button is pressed. With the relay that question does not matter, because the delegate the item holds is right in both cases.

Another route is to turn the two public fields into properties whose setters push the new value to every row. That needs a record of all rows currently displayed, in addition to the pool, and it still runs into the same AddListener question. It would also change the kind of member that callers use. Keeping hdlRepatriateBtnClicked and hdlPlayerClicked as plain public fields means every assignment a caller can write today still compiles, and the only noticeable change is that late assignments now take effect.

A missing handler needs a clear rule, because the item will now always hold a non-null delegate. Each relay copies the field into a local and returns quietly when it is null, so clearing a handler simply turns the click into a no-op. What a row does today with a null handler depends on the item class. One thing still has to be checked there: if the item uses a null handler as a signal, for instance to hide its repatriate button, that signal would no longer arrive. I think that unlikely, since the template is shared by every row, but it deserves a look before merging.

The order inside the creation branch stays as it is: both delegates are assigned first and AddListener is called afterwards, still once per created item. Calling it again on reuse would risk registering a button twice, and the relay removes any reason to do so. A pooled item comes back already wired to the same component, whose fields are the ones being read.

Several comments become false or incomplete and have to move with the behaviour. The warning in GetItem about setting handlers early goes away, replaced by the reason the item receives the component's own methods. The note on mPool now says that pooled items stay wired to this component. The two handler fields gain a description of when they are read, and SetData states that handlers may be set before or after it. ReinforceHallDialog calls SetData with its list of teams, and that call keeps its signature and needs no adjustment.

A test should create a row with handler A, switch to B, and confirm that a click reaches B exactly once and A not at all, separately for the repatriate and the player handler so that a crossed relay would be caught. It should repeat this with a row that has been returned to the pool and requested again. It should also cover a handler assigned only after SetData, one extended with +=, and one set back to null, where the click must pass without an exception. In each case with a handler, the string received should equal the string the row sent.

@@ -2,6 +2,8 @@
  * Feeds a list of reinforcing teams to a virtualized ListView through callbacks and recycles item
  * objects through a queue. Items the list hands back are deactivated and pooled, and GetItem
  * reuses pooled items before it instantiates new copies of the template.
+ * Clicks on an item come back to this component, which passes them to whatever handlers are set
+ * at that moment.
  */
 using proto_structs;
 using System;
@@ -19,14 +21,27 @@
     public ListView listView;
     public ReinforceHallListItem listItemTemplate;
 
+    /// <summary>
+    /// Called when the repatriate button of any row is clicked. It is read at the time of the
+    /// click, so it can be set, replaced or cleared at any time.
+    /// </summary>
     public Action<string> hdlRepatriateBtnClicked;
+
+    /// <summary>
+    /// Called when the player of any row is clicked. It is read at the time of the click, so it
+    /// can be set, replaced or cleared at any time.
+    /// </summary>
     public Action<string> hdlPlayerClicked;
 
     /// <summary>
-    /// Items pooled here keep the click handlers they were given when they were instantiated.
+    /// Items pooled here stay wired to the click methods of this component, so a reused item
+    /// needs no new handlers.
     /// </summary>
     private Queue<ReinforceHallListItem> mPool = new Queue<ReinforceHallListItem>();
 
+    /// <summary>
+    /// Shows the given teams. The click handlers may be set before or after this call.
+    /// </summary>
     public void SetData(List<RpReinforceTeam> reinforceTeams)
     {
         listView.getItemCountHandler = this.GetItemCount;
@@ -37,6 +52,32 @@
 
         mReinforceTeams = reinforceTeams;
         listView.ReloadData();
+    }
+
+    /// <summary>
+    /// Receives the repatriate click of every item and passes it to the current handler.
+    /// Without a handler the click is ignored.
+    /// </summary>
+    private void OnRepatriateBtnClicked(string value)
+    {
+        Action<string> handler = hdlRepatriateBtnClicked;
+        if (handler != null)
+        {
+            handler(value);
+        }
+    }
+
+    /// <summary>
+    /// Receives the player click of every item and passes it to the current handler.
+    /// Without a handler the click is ignored.
+    /// </summary>
+    private void OnPlayerClicked(string value)
+    {
+        Action<string> handler = hdlPlayerClicked;
+        if (handler != null)
+        {
+            handler(value);
+        }
     }
 
     private int GetItemCount()
@@ -73,11 +114,10 @@
         {
             GameObject obj = GameObject.Instantiate(listItemTemplate.gameObject) as GameObject;
             ReinforceHallListItem listItem = obj.GetComponent<ReinforceHallListItem>();
-            // Handlers are copied only when an item is created. hdlRepatriateBtnClicked and
-            // hdlPlayerClicked must therefore be set before the first items are requested, because
-            // later changes reach neither existing nor pooled items.
-            listItem.hdlRepatriateBtnClicked = hdlRepatriateBtnClicked;
-            listItem.hdlPlayerClicked = hdlPlayerClicked;
+            // The item gets this component's own methods, not the handlers themselves, so that it
+            // never has to be wired again when the handlers change.
+            listItem.hdlRepatriateBtnClicked = this.OnRepatriateBtnClicked;
+            listItem.hdlPlayerClicked = this.OnPlayerClicked;
             listItem.AddListener();
 
             itemObj = listItem.gameObject;
